The inventory grid always builds a button for every item slot of every item type, so a player looking for one kind of item has to scroll through everything else. Let the grid be limited to a single item type, lifted back to everything, and stepped forwards or backwards through the types that hold items, with "everything" as one stop on the way round. Changing the limit should put the list at its top with the first item selected, and choosing a type with no items should be reported to the caller. The limit should survive later inventory reloads. Screens that never set a limit must behave as they do today.

GenerateInventoryItem walks PartyManager.Instance.Inventory.Items from index 0 to its Length and calls GenerateInventoryItemButton for each index cast to Item.Type. Nothing in that loop can leave a type out. The buttons come out grouped by type, which helps a little, but the only way to reach a late group is to move past all the earlier ones. The need is therefore a choice at the point where types are visited.

The data already suits this. Items is indexed by type, so limiting the grid means visiting one index and skipping the rest; no slot has to be inspected. I put the condition at the top of the loop body: if a type is chosen and its index differs from i, continue. With no choice made the condition is false for every i, and the loop makes exactly the calls it makes now, in the same order.

For the choice itself I use a private nullable Item.Type, with null meaning every type. There is a public generateAll flag right above it that looks tempting, but it is false by default while the grid shows everything, so giving it meaning now would either change the default or read backwards. It also cannot say which type is wanted. I leave it alone.

The other design I consider is passing the type as an argument to LoadInventory. That makes the limit last for one call only. The inventory probably gets reloaded after an item is used or moved, by code that knows nothing about a limit, and the player would be thrown back to the full list. Remembering the choice in the component means a plain LoadInventory call respects it, and its signature stays as it is.

Changing the limit is more than a rebuild. LoadInventory removes the old buttons, so whatever was selected in the grid goes with them, and a scroll position from a long list makes little sense for a short one. FocusToFirstButton already exists as the way to land on the first entry, and it reports whether it could. I call it straight after LoadInventory in both ShowOnlyType and ShowAllTypes. ShowOnlyType passes its result on, so a caller that picks an empty type gets false and can move focus elsewhere. ShowAllTypes returns nothing, as do the two stepping methods, because the inspector only offers methods without a return value for a button's click event, and these three take no argument either.

Stepping needs an order that includes the unrestricted view. I number the stops so that 0 is every type and n is the type with index n - 1, giving one more stop than Items has entries. Moving adds the direction plus the stop count and takes the remainder, so going back from 0 never produces a negative number. Types whose list is empty are passed over, since stopping on a blank grid helps nobody. The walk cannot run forever: stop 0 is always accepted and each move is by one, so it is reached within one round even when every list is empty.

Take three types holding 2, 0 and 5 slots. Today the loop runs for indices 0, 1 and 2 and builds 7 buttons whatever the player wants. With the third type chosen, indices 0 and 1 are skipped and 5 buttons are built. Choosing the second type builds none and returns false. Stepping forward from everything goes to stop 1 with 2 buttons, then over stop 2 to stop 3 with 5 buttons, then (3 + 1 + 4) % 4, which is 0, so everything is back. Stepping backward from everything gives (0 - 1 + 4) % 4, which is 3, the third type.

FocusToIndexButton needs no new logic, but its meaning widens: an item that is in the inventory yet hidden by the limit has no button, so the search ends in false. The cancel button's code tests that result before falling back to FocusToFirstButton, so it lands on the first item of the shown type rather than nowhere. I extend the comment there to say so, and the file's opening comment gets a short account of the limit too.

One case I accept on purpose: if the last item of the chosen type is used up and the inventory reloads, the grid is empty and the limit stays. Dropping it silently would make the list jump under the player, and stepping on still finds the next type with items. Short lists also become more common, so it is worth checking that the buttons' ScrollUpDown copes with a grid that fits in the panel; a small inventory probably exercises that already.

Tests should pin down that a fresh component builds the same buttons in the same order as now, that a chosen type yields only its own slots and still does after a second LoadInventory, and that an empty type returns false. For stepping, both directions from the unrestricted view, the passing over of an empty type, and an entirely empty inventory cover the wraparound and the loop's end.

@@ -5,6 +5,9 @@
  * count and resets the scrollbar size. Each button's ScrollUpDown gets its row index, the visible
  * row count and the number of scroll steps. The Focus methods later select a button by item ID or
  * the first button.
+ * Every item type is shown by default. ShowOnlyType limits the grid to one type, ShowNextType and
+ * ShowPreviousType step through the types that have items, and ShowAllTypes lifts the limit. The
+ * limit is kept when LoadInventory is called again.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,9 @@
   [System.NonSerialized]
   public bool generateAll = false;
 
+  // Item type the grid is limited to, null shows every type:
+  private Item.Type? shownType = null;
+
   [SerializeField]
   private Button itemInventoryButton;
 
@@ -51,6 +57,10 @@
   private void GenerateInventoryItem() {
     //load item at starting row
     for (int i = 0; i < PartyManager.Instance.Inventory.Items.Length; i++) {
+      // Skip every other type when the grid is limited to one:
+      if (this.shownType.HasValue && (int)this.shownType.Value != i)
+        continue;
+
       // Slot lists are read in Item.Type index order, so buttons are grouped by item type.
       this.GenerateInventoryItemButton((Item.Type)i);
     }
@@ -149,13 +159,55 @@
     this.scrollBarInventory.size = 0;
   }
 
+  // Limit the grid to one item type, rebuild it and focus its first button. Returns false when
+  // there is no item of that type, so callers can fall back to another target.
+  public bool ShowOnlyType(Item.Type itemType) {
+    this.shownType = itemType;
+    this.LoadInventory();
+    return this.FocusToFirstButton();
+  }
+
+  // Lift the limit, rebuild the grid with every type and focus its first button:
+  public void ShowAllTypes() {
+    this.shownType = null;
+    this.LoadInventory();
+    this.FocusToFirstButton();
+  }
+
+  // Go to the next type that has items, after the last one every type is shown:
+  public void ShowNextType() {
+    this.StepShownType(1);
+  }
+
+  // Same as ShowNextType, in the other direction:
+  public void ShowPreviousType() {
+    this.StepShownType(-1);
+  }
+
+  // Position 0 stands for every type, position n for the type with index n - 1. Empty types are
+  // passed over; position 0 is always accepted, so the loop ends after one round at the latest.
+  private void StepShownType(int direction) {
+    int positionCount = PartyManager.Instance.Inventory.Items.Length + 1;
+    int position = this.shownType.HasValue ? (int)this.shownType.Value + 1 : 0;
+
+    do {
+      position = (position + direction + positionCount) % positionCount;
+    } while (position > 0 && PartyManager.Instance.Inventory.Items[position - 1].Count == 0);
+
+    if (position > 0) {
+      this.ShowOnlyType((Item.Type)(position - 1));
+    } else {
+      this.ShowAllTypes();
+    }
+  }
+
   // This is Prototype calberix List Navigation:
   public bool FocusToIndexButton(string index){
     // Collect first:
     int counter = 0;
     foreach(var item in this.listItemButtons){
       // The first button whose slot's ItemMaster._ID equals the argument is selected; false means
-      // no button matched.
+      // no button matched, which includes an item whose type is hidden by the current limit.
       if(item.GetComponent<ItemInventoryData>().ItemSlotData.ItemMaster._ID.Equals(index)){
 
         item.Select();
